When a collapsible panel misbehaves, nothing says why. Setting new content over old content leaves the old control in the panel, removing content can find an unexpected set of controls or none, and expand requests on a fixed panel vanish silently. A failing expand handler also gives no hint of the panel's state. The panel should report these situations, naming the panel and controls involved. Misuse and failures should appear in the debug output by default, while clicks, ignored requests and ordinary changes stay quiet until switched on. Layout, events and exceptions must stay as they are.

The panel has several paths where a call does something other than what its name suggests, and none of them leaves a sign. SetContent adds a control to cell (0, 1) and then overwrites the content reference without looking at what it held. RemoveContent acts on the number of controls it finds. SetExpanded returns at once when collapsible is false. Each is deliberate or at least documented in a comment, but a comment does not help someone looking at a running window with a stray control in it.

The worst of these is SetContent called twice. With a TextBox set first and a ListBox second, both unnamed, the present lines add the ListBox, point content at it and forget the TextBox, which is still in Controls. The panel then holds three controls, the strip and both contents, where the comment in RemoveContent counts on two. With the new lines the same calls do the same work, but a warning says that SetContent replaces TextBox with ListBox and that the panel now holds 3 controls.

The trouble carries on into RemoveContent. In that state Controls.Count is 3, so the RemoveAt(1) branch is skipped and only content.Dispose() runs. A Windows Forms control takes itself out of its parent when disposed, so the ListBox goes and the TextBox stays behind. I want a second warning here, since the removal may happen long after the replacement: it states that ListBox was expected at index 1 of 2 controls, and that TextBox is there among 3.

I test for both parts of the assumption, the count and the identity of the control at index 1. A count of 2 is not proof that index 1 is the content, because child order can be changed from outside and RemoveAt(1) would then take out the wrong control. The condition checks the count first, so reading index 1 is safe when it happens, and the message guards its own read in the same way.

RemoveContent with no content set is a different case. The present code reaches content.Dispose() on a null reference and throws a NullReferenceException, as the comment there warns. I could turn that into a quiet return, but that changes what callers get, and this work is about seeing problems, not hiding them. So the exception stays, and an error message comes just before it, naming the panel, which the exception alone cannot do.

SetContent while the panel is collapsed deserves a message as well. The method sets Dock and adds the control, but it never touches Visible, so a control that is visible by default appears under a collapsed header until SetExpanded runs again. A caller may have hidden the control beforehand, in which case all is well. Because I cannot tell misuse from care at that point, this is an information message with neutral wording and not a warning.

For SetExpanded on a non-collapsible panel I also choose information. Header clicks reach the same method, so a user clicking the image of a fixed panel would otherwise fill the output with warnings about nothing wrong. SetExpanded(false) there returns silently today; afterwards it still returns before any change, and with information switched on it says that the request for False was ignored because canCollapse was false.

On the ordinary path I record the old and new value, the content and the number of handlers about to be called. The existing comment says the event fires even when the value did not change, and that is easy to miss when a handler seems to run twice. A message reading from True to True makes it plain. Missing content shows up in the same line as no control, so it needs no message of its own. The old value has to be taken early, before the method moves on to its updates.

A handler that throws leaves the panel in an awkward spot: Expanded and the icon are already updated, and any handlers after the failing one are not called. I wrap the Invoke call, write an error with the new value and the exception, and rethrow with a bare throw, so the same exception object reaches the caller. Swallowing it would be a change in behaviour, and calling the remaining handlers one by one would be another.

Clicks come in by two routes today: the arrow button has its own lambda, while the comment beside it says the image and label use OnToggleClick with the same effect. To report which part of the header was clicked I would have to write the message twice or give the arrow the shared handler. Sharing is cleaner, since both bodies call SetExpanded(!Expanded). The sender then tells the three items apart, and a click message followed by a state message separates user action from a call made in code.

For the channel I take TraceSource from the base class library. It brings levels and event numbers, and needs no logger that I would have to assume exists elsewhere in the program. Plain Debug.WriteLine would vanish from release builds and could not be filtered. The source starts at warning level, so misuse and failures reach the default listener's debug output without setup, while clicks and normal toggles do not. The calls are compiled only when TRACE is defined, which is probably the case for the project but still has to be checked.

Several panels are likely to be on screen together, so every message begins with the header text from GetLabelText. One private helper does this, and it asks the switch first, so formatting is skipped for a level that is off. It passes a finished string to the source, which means that braces in a label cannot be mistaken for format items. Controls are described by type name, plus Name when one is set, and a null control is described safely too.

Two comments need care. The file header and the summary of SetExpanded both say that the method does nothing on a non-collapsible panel, and with a message written there that is no longer strictly true. I reword both to say that nothing changes on the panel. The RemoveContent comment about the missing null check gains a few words on the error message that now comes ahead of the failure.

A test should attach a listener to the source, probably through trace configuration because the field is private, and pin a few points. Two SetContent calls with different controls give one ContentReplaced warning, and setting the same control again gives none. RemoveContent without content gives one error and still throws NullReferenceException. SetExpanded on a fixed panel gives no output at the default level and leaves Expanded alone. A throwing handler gives one error, and the test catches the very exception it threw.

@@ -4,15 +4,40 @@
  * right-aligned arrow button all call SetExpanded with the opposite of the public Expanded field.
  * SetExpanded updates the tooltips and the arrow icon together with Expanded, then raises the
  * handlers added through AddExpandedChanged. When the panel is built with canCollapse false, a
- * plain label replaces the clickable label, the arrow is hidden and SetExpanded does nothing.
+ * plain label replaces the clickable label, the arrow is hidden and SetExpanded changes nothing.
+ * Misuse, failing handlers and state changes are reported through the "CollapsiblePanel" trace
+ * source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SkiaSharp;
 
 public sealed class CollapsiblePanel : TableLayoutPanel
 {
+    /// <summary>
+    /// Event numbers written to the trace source, so that listeners can filter on them.
+    /// </summary>
+    private enum TraceId
+    {
+        ContentReplaced = 1,
+        ContentSetWhileCollapsed = 2,
+        ContentRemoved = 3,
+        ContentMismatch = 4,
+        ContentMissing = 5,
+        ExpandIgnored = 6,
+        ExpandedSet = 7,
+        HandlerFailed = 8,
+        HeaderClicked = 9
+    }
+
+    /// <summary>
+    /// Lets warnings and errors through by default; clicks, ignored requests and ordinary state
+    /// changes need a more detailed level.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("CollapsiblePanel", SourceLevels.Warning);
+
     private Control content;
 
     private ToolStrip toolStrip;
@@ -73,8 +98,7 @@
         expandButton.Image = GraphicsExtensions.ToDrawingBitmap(new ExpandIcon(ColorPalette.IconColor).Bitmap);
         expandButton.Visible = collapsible;
         expandButton.Alignment = ToolStripItemAlignment.Right;
-        // Has the same effect as OnToggleClick, which the image and label buttons use.
-        expandButton.Click += (sender, e) => SetExpanded(!Expanded);
+        expandButton.Click += OnToggleClick;
         toolStrip.Items.Add(expandButton);
 
         Controls.Add(toolStrip, 0, 0);
@@ -137,14 +161,43 @@
     {
         control.Dock = DockStyle.Fill;
         Controls.Add(control, 0, 1);
+        if(content != null && content != control && Controls.Contains(content))
+        {
+            TraceEvent(TraceEventType.Warning, TraceId.ContentReplaced,
+                "SetContent replaces {0} with {1}, but the earlier control stays in the panel, which now holds {2} controls.",
+                DescribeControl(content), DescribeControl(control), Controls.Count);
+        }
+        if(!Expanded)
+        {
+            TraceEvent(TraceEventType.Information, TraceId.ContentSetWhileCollapsed,
+                "SetContent ran while collapsed; {0} keeps its own Visible setting until the next SetExpanded.",
+                DescribeControl(control));
+        }
         content = control;
     }
 
     public void RemoveContent()
     {
+        if(content == null)
+        {
+            TraceEvent(TraceEventType.Error, TraceId.ContentMissing,
+                "RemoveContent was called with no content set and is about to fail.");
+        }
+        else if(Controls.Count != 2 || Controls[1] != content)
+        {
+            TraceEvent(TraceEventType.Warning, TraceId.ContentMismatch,
+                "RemoveContent expects {0} at index 1 of 2 controls, but finds {1} there and {2} controls in all.",
+                DescribeControl(content), DescribeControl(Controls.Count > 1 ? Controls[1] : null), Controls.Count);
+        }
+        else
+        {
+            TraceEvent(TraceEventType.Verbose, TraceId.ContentRemoved,
+                "RemoveContent removes and disposes {0}.", DescribeControl(content));
+        }
+
         // Two controls means the strip plus the content, and the content is at index 1 because it
         // was added after the strip; content must have been set, since it is disposed without a
-        // null check.
+        // null check, and a call without it is only traced above before it fails.
         if(Controls.Count == 2)
             Controls.RemoveAt(1);
         content.Dispose();
@@ -177,13 +230,20 @@
     }
 
     /// <summary>
-    /// Does nothing at all when the panel is not collapsible, so Expanded stays true and no handler
-    /// fires; with no content, only the tooltips and icon change.
+    /// Only traces the request when the panel is not collapsible, so Expanded stays true and no
+    /// handler fires; with no content, only the tooltips and icon change.
     /// </summary>
     public void SetExpanded(bool expanded)
     {
         if(!collapsible)
+        {
+            // Not a warning, because clicks on the image of a fixed panel also end up here.
+            TraceEvent(TraceEventType.Information, TraceId.ExpandIgnored,
+                "SetExpanded({0}) is ignored because the panel was built with canCollapse false.", expanded);
             return;
+        }
+
+        bool wasExpanded = Expanded;
 
         if(content != null)
             content.Visible = expanded;
@@ -207,13 +267,49 @@
         expandButton.Image = Expanded
             ? GraphicsExtensions.ToDrawingBitmap(IconCache.GetIcon(typeof(ExpandIcon), null))
             : GraphicsExtensions.ToDrawingBitmap(IconCache.GetIcon(typeof(DropdownArrowIcon), null));
+        TraceEvent(TraceEventType.Verbose, TraceId.ExpandedSet,
+            "Expanded set from {0} to {1} with {2} as content; {3} handler(s) to call.",
+            wasExpanded, expanded, DescribeControl(content), expandedChanged?.GetInvocationList().Length ?? 0);
         // Fires after Expanded and the icon are updated, so handlers read the new state; it fires
         // even when the value did not change.
-        expandedChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            expandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch(Exception ex)
+        {
+            TraceEvent(TraceEventType.Error, TraceId.HandlerFailed,
+                "A handler failed after Expanded was set to {0}; any later handlers were not called. {1}",
+                expanded, ex);
+            throw;
+        }
     }
 
     private void OnToggleClick(object sender, EventArgs e)
     {
+        string part = sender == imageButton ? "image" : sender == labelButton ? "label" : "arrow";
+        TraceEvent(TraceEventType.Verbose, TraceId.HeaderClicked, "Header clicked on the {0}.", part);
         SetExpanded(!Expanded);
     }
+
+    /// <summary>
+    /// Puts the header text in front of each message, so that several panels can be told apart, and
+    /// formats nothing when the level is switched off.
+    /// </summary>
+    private void TraceEvent(TraceEventType type, TraceId id, string format, params object[] args)
+    {
+        if(!traceSource.Switch.ShouldTrace(type))
+            return;
+
+        traceSource.TraceEvent(type, (int)id, "[" + GetLabelText() + "] " + string.Format(format, args));
+    }
+
+    private static string DescribeControl(Control control)
+    {
+        if(control == null)
+            return "no control";
+
+        string typeName = control.GetType().Name;
+        return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
+    }
 }
